ScanUsbDeviceList takes a `connected` argument, but nothing in the scan looks at it. A caller that passes true still gets entries for devices that are no longer attached, and has to notice this itself from each item's Connected value. Passing true should return only devices that are connected, judged by the same rule that sets Connected, and unplugged entries should not appear in any form, including as null items. Passing false should keep returning everything it returns today. The closing null item stays in both cases, and the argument's meaning should be documented.

ScanUsbDeviceList declares two switches, `game` and `connected`, and only the first has any effect. The loop hands `game`, the list handle, the device record and the instance id to GetUsbInstanceInfoData and yields whatever comes back. The summary above the method says nothing about `connected` either, so someone reading the signature would reasonably expect a filter that does not exist.

The information needed for the filter is already there. GetDeviceProbNum returns 13 when the status query answers CR_NO_SUCH_DEVNODE, and its comment explains that the device is disconnected while its device info persists. GetUsbInstanceInfoData then compares that number with 13 to fill in Connected and stores the number itself in Status. So the scan learns that an entry is a leftover, records it on the item, and yields it regardless of what the caller asked for.

Take a USB list with two entries, the first attached with problem number 0 and the second with no devnode. Today a scan with `connected` true yields the first with Connected true and Status 0, then the second with Connected false and Status 13, then the closing null. With the filter in place the same call yields the first item and then the closing null. With `connected` false both versions give the same three results in the same order.

I want true to mean "only connected" and false to mean "everything", not "only disconnected". The false case then stays as it is, which matters because a caller may well use it to reach devices that are currently unplugged. It also fits the name: it reads as a restriction that can be switched on. Since that choice is not obvious from a bool, I spell it out in the parameter documentation.

The filter could sit after GetUsbInstanceInfoData and test the Connected value of the finished item. That is shorter, but it does the work of building an info object for an entry that is about to be thrown away. It also handles the HID pass badly: an entry for which GetDeviceInfo gives nothing comes back as null, so there is no Connected value to test and an unplugged one would still surface as a null item. Checking the problem number first avoids both, so I put the test ahead of the build.

Checking first raises a second question, because GetUsbInstanceInfoData makes its own status query. If the scan asked once for the filter and the builder asked again, a device pulled out between the two calls could pass the filter and still come back with Connected false. I would rather take one reading and use it for both purposes, so the builder receives the problem number as an argument. FindDevice calls the same private builder and therefore has to read the number and pass it along too. Its returned item gets Connected and Status from the same function as before, read slightly earlier, before the info object is built.

The value 13 would now be needed in three places: where it is returned, where the scan skips, and where Connected is set. Repeating a bare number there invites the filter and the property to drift apart, so I give it one private name. I keep the value because Status exposes it, and code elsewhere may compare against it. Using the same comparison for the skip also means that any item judged disconnected today is exactly the kind of item the filter removes.

A few cases need care. A disabled device that is still plugged in is connected: if its problem number is 22, say, the comparison with 13 leaves Connected true and the scan keeps it, which is important in a service that blocks devices and later enables them. When the status query fails for some reason other than a missing devnode, GetDeviceProbNum falls through to 0, so the entry counts as connected and is kept, just as Connected reports it now. An attached HID entry that yields no info object still produces a null item, so callers must go on tolerating nulls in the middle of the sequence.

The skip has to advance `deviceIndex` before continuing, as the branch just above it does, or the loop would look at the same entry forever. The public signature does not change, so the program's IUsbPinvokeLayer reference to this class keeps compiling. What does change is the result for anyone already passing true, and those call sites should be checked in case one has come to depend on seeing unplugged devices; it would need to pass false instead.

A test needs a machine, or a substitute for the native calls, with one attached and one unplugged entry. It should pin down that true gives no item with Connected false, that false gives both entries in list order, that an attached but disabled device survives the filter, and that the closing null arrives even when every entry is skipped. On the HID side it should also confirm that an unplugged entry adds no null of its own when true is passed.

@@ -43,6 +43,12 @@
 		private static readonly UnicodeEncoding Encoding = new UnicodeEncoding();
 
 		/// <summary>
+		/// Problem number that stands for a disconnected device. GetDeviceProbNum returns it for an
+		/// entry whose devnode is missing, and callers see it in the Status of such an item.
+		/// </summary>
+		private const uint DisconnectedProblemNumber = 13;
+
+		/// <summary>
 		/// Device property key built from a format GUID and property id 30, in the shape the
 		/// unified device property call expects.
 		/// </summary>
@@ -210,7 +216,8 @@
 							continue;
 						}
 
-						USBInstanceInfoData usbInstanceInfoData = GetUsbInstanceInfoData(game, deviceList, devInfoData,
+						var devProb = GetDeviceProbNum(devInfoData);
+						USBInstanceInfoData usbInstanceInfoData = GetUsbInstanceInfoData(game, deviceList, devInfoData, devProb,
 						                                                                 deviceInstanceId.ToString());
 
 						return usbInstanceInfoData;
@@ -254,7 +261,7 @@
 			if (configRetVal == WinConstants.CR_NO_SUCH_DEVNODE)
 			{
 				//device is disconnected but the (uninstalled-ghost) device info persists
-				return 13;
+				return DisconnectedProblemNumber;
 			}
 
 			return 0;
@@ -503,11 +510,17 @@
         }
 
 		/// <summary>
-		/// Lazily yields one item per device, skipping unreadable ids and ids containing "ROOT". An
-		/// item is null when GetDeviceInfo gives none, and one extra null always follows the last
-		/// device. The list is destroyed only when the caller enumerates past the last device, and
-		/// each yielded item still holds that handle.
-		/// </summary>
+		/// Lazily yields one item per device, skipping unreadable ids and ids containing "ROOT",
+		/// and also disconnected devices when connected is true. An item is null when GetDeviceInfo
+		/// gives none, and one extra null always follows the last device. The list is destroyed
+		/// only when the caller enumerates past the last device, and each yielded item still holds
+		/// that handle.
+		/// </summary>
+		/// <param name="game">true to scan the HID list, false to scan the USB list</param>
+		/// <param name="connected">
+		/// true - yields only devices that are currently connected, including disabled ones
+		/// false - yields connected and disconnected devices alike
+		/// </param>
 		public IEnumerable<USBInstanceInfoData> ScanUsbDeviceList(bool game, bool connected)
 		{
 			var usbDev = InitializeDeviceList(game);
@@ -532,7 +545,18 @@
 					deviceIndex++;
 					continue;
 				}
-				var usbInstanceInfoData = GetUsbInstanceInfoData(game, usbDev, devInfoData, deviceInstanceId.ToString());
+
+				// Read once, before any info object is built: the same number decides whether the
+				// entry is skipped and what Connected and Status say on the yielded item.
+				var devProb = GetDeviceProbNum(devInfoData);
+				if (connected && devProb == DisconnectedProblemNumber)
+				{
+					deviceIndex++;
+					continue;
+				}
+
+				var usbInstanceInfoData = GetUsbInstanceInfoData(game, usbDev, devInfoData, devProb,
+				                                                 deviceInstanceId.ToString());
 				
 				yield return usbInstanceInfoData;
 				
@@ -546,8 +570,13 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// Builds the item for one list entry, or returns null when GetDeviceInfo gives none. The
+		/// caller passes in devProb, the problem number it has read with GetDeviceProbNum.
+		/// </summary>
 		private static USBInstanceInfoData GetUsbInstanceInfoData(bool game, IntPtr usbDev,
 		                                                          NativeMethods.SP_DEVINFO_DATA devInfoData,
+		                                                          uint devProb,
 		                                                          string deviceInstanceId)
 		{
 			var usbInfoObject = GetDeviceInfo(game, usbDev, devInfoData, deviceInstanceId);
@@ -563,11 +592,9 @@
 			                  };
 
 
-			// A problem number of 13, set for a missing devnode, marks the device as disconnected;
-			// Status keeps the raw problem number.
-			var devProb = GetDeviceProbNum(devInfoData);
-
-			usbInstance.Connected = (devProb != 13);
+			// Connected follows the same rule as the filter in ScanUsbDeviceList; Status keeps the
+			// raw problem number.
+			usbInstance.Connected = (devProb != DisconnectedProblemNumber);
 			usbInstance.Status = devProb;
 
 			return usbInstance;
